A freshly created DIWA5 identification object returns null for the OEM name and all loader values, while its other identification strings report not available. Every unread value should carry the same not-available marker, so code that displays or compares identification data can treat them alike.

The comment at the top of the class promises that an unread value can be told apart from a read one because the constructor fills in the shared not-available constants. That promise does not hold for five strings. The constructor sets iOEMid to Constants.i32NotAvailable and goes straight on to the gear range selector strings, and its own summary admits that the OEM name and the loader fields stay null. A consumer therefore faces two different representations of "not read" in one object, and a comparison against Constants.strNotAvailable misses one of them.

Take a new object on which nobody sets LoaderVersion. Today the property returns null, so a check against Constants.strNotAvailable is false and the value passes for one that was read; calling a member such as Length on it throws. With the field initialised, the same property returns Constants.strNotAvailable and the check succeeds. OEM behaves the same way: null now, the marker afterwards. If a reader assigns LoaderVersion a string, that string is returned both before and after, because the setter simply overwrites the default.

I want the defaults in the constructor, next to the numeric OEM id, because that is where this class already establishes its unread state. Translating null inside the getters would also work for readers, but it would hide an explicitly assigned null and make these five properties behave unlike their plain neighbours. Leaving it to the code that fills the object is weaker still: the ECU file readers already assign a not-available string to many properties by hand, and any format that forgets one would bring the null back. The comments that describe the null state become false, so they have to change along with the behaviour.

The visible difference is for code that tests OEM or a loader property for null to detect a missing value; such a test would stop matching, so consumers still have to be checked for it. A test should construct the object and assert that OEM, LoaderVersion, LoaderMatNr, LoaderDate and LoaderInfo all equal Constants.strNotAvailable, then assign one of them and confirm that the assigned value comes back. The object built by GetErrorData deserves the same assertion, since the header describes it as such a default object flagged invalid.

@@ -2,7 +2,7 @@
  * Carries the identification strings of a DIWA5 controller, grouped into hardware, software, data
  * set, total control, loader, transmission and gear range selector blocks, plus an OEM name and a
  * numeric OEM id. Each value sits in a private field behind a plain get/set property with no
- * validation. The constructor marks most fields with the shared not-available constants, so an
+ * validation. The constructor marks every field with the shared not-available constants, so an
  * unread value can be told apart from a read one. GetErrorData builds such a default object and
  * flags it invalid with a data-corrupt error code, using the validity and error-code state
  * inherited from ECUField.
@@ -19,8 +19,8 @@
         /// </summary>
         private int iOEMid;
         /// <summary>
-        /// Not touched by the constructor, so it stays null, not the not-available marker, until a
-        /// setter runs.
+        /// OEM name, exposed as OEM; like the other identification strings it starts as the
+        /// not-available marker.
         /// </summary>
         private string strOEM;
         //hardware
@@ -202,8 +202,8 @@
         //loader
         private string strCSLoaderVersion;
         /// <summary>
-        /// Loader fields are not assigned in the constructor, so LoaderVersion, LoaderMatNr,
-        /// LoaderDate and LoaderInfo return null, not the not-available marker, until set.
+        /// Loader fields exist only in CS form, with no OEM number; all four start as the
+        /// not-available marker.
         /// </summary>
         private string strCSLoaderMatNr;
         private string strCSLoaderDate;
@@ -316,14 +316,20 @@
         }
 
         /// <summary>
-        /// Calls the ECUField constructor first, then overwrites the identification fields with the
-        /// shared not-available constants; the OEM name and the loader fields are left null.
+        /// Calls the ECUField constructor first, then sets every identification field, including the
+        /// OEM name and the loader fields, to the shared not-available constants.
         /// </summary>
         public KWP_DIWA5_EcuIdentDataField()
             : base()
         {
             //reset all values
             iOEMid = Constants.i32NotAvailable;
+            strOEM = Constants.strNotAvailable;
+
+            strCSLoaderInfo = Constants.strNotAvailable;
+            strCSLoaderDate = Constants.strNotAvailable;
+            strCSLoaderMatNr = Constants.strNotAvailable;
+            strCSLoaderVersion = Constants.strNotAvailable;
 
             strCOMGearRangeSelectorSerialNr = Constants.strNotAvailable;
             strCOMGearRangeSelectorDate = Constants.strNotAvailable;
